OData clients can read and write single entities under the odata prefix, but they cannot send several operations in one request there. Accept standard OData batches at odata/$batch, so clients can save round trips. Existing odata and api addresses must keep working.

The OData endpoint is registered with only a route name, a prefix and the model from GetEdmModel. No batch handler is passed, so nothing on the odata side unpacks a multipart batch body. A client that reads odata/Orders and then wants to send three updates has to make three HTTP calls. The file header does list a batch endpoint, but separately from the OData endpoint. An OData client library builds its batch address from its service root, so it looks for odata/$batch and never finds the other one.

MapODataServiceRoute has an overload that takes a batch handler as its last argument, and the OData library already in use ships DefaultODataBatchHandler. I prefer that to mapping a plain HTTP batch route under odata by hand, because the plain handler does not understand changesets or the OData batch format. The overload also adds the batch route ahead of the general odata route, so I have no ordering to manage. The handler needs an HttpServer to dispatch to, and GlobalConfiguration.DefaultServer gives every operation the same pipeline as a request sent alone. Global.asax.cs passes Register to GlobalConfiguration.Configure, so that server belongs to the configuration being set up here.

Today a POST to odata/$batch with a read of odata/Orders and a read of odata/Users matches the odata prefix but has no handler, and probably ends as a 404. With the handler it returns one multipart response holding both results. A GET of odata/Orders still goes to the same route name, prefix and model as before. Other methods on odata/$batch now reach the batch handler too, so their error response may differ.

Changesets need a warning. The default handler stops at the first failing write and reports only that failure, but it opens no database transaction, so earlier writes probably stay saved. I state that in the comment instead of promising atomicity. The header also has to name both batch addresses, since "the batch route" becomes ambiguous. A test should post a batch of two reads and expect two inner responses, post a changeset whose second write is invalid, and check that odata/$metadata still answers.

@@ -1,9 +1,10 @@
 /*
  * Builds the OData entity data model from the DTO classes and sets up every HTTP route the service
- * answers: attribute routes, a batch endpoint, the conventional api/{controller}/{id} route and
- * the OData endpoint. Each EntitySet call pairs a set name with its DTO type. A few ComplexType
- * calls trim properties from entity classes. GetEdmModel at the end turns all of this into one
- * model. Routes are matched in the order they are added, so the batch route sits ahead of the
+ * answers: attribute routes, a batch endpoint at api/$batch, the conventional
+ * api/{controller}/{id} route and the OData endpoint with its own batch endpoint at
+ * odata/$batch. Each EntitySet call pairs a set name with its DTO type. A few ComplexType calls
+ * trim properties from entity classes. GetEdmModel at the end turns all of this into one model.
+ * Routes are matched in the order they are added, so the api batch route sits ahead of the
  * default route. Register runs once at startup from Global.asax.
  */
 using System.Web.Http;
@@ -150,10 +151,17 @@
                 defaults: new { id = System.Web.Http.RouteParameter.Optional }
             );
 
+            // Reads the OData batch format posted to odata/$batch and dispatches each operation in
+            // it through GlobalConfiguration.DefaultServer, so it runs like a request sent on its
+            // own. A changeset stops at its first failing write and answers with that failure
+            // alone, but this handler does not undo the writes before it.
+            var odataBatchHandler = new System.Web.Http.OData.Batch.DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
             // Builds the model from all the configuration above and serves it under the odata
             // prefix, for example odata/Orders and odata/$metadata; the other routes use the api
-            // prefix, so the two do not overlap.
-            config.Routes.MapODataServiceRoute("odata", "odata", builder.GetEdmModel());
+            // prefix, so the two do not overlap. Passing the handler also maps odata/$batch, ahead
+            // of the general odata route.
+            config.Routes.MapODataServiceRoute("odata", "odata", builder.GetEdmModel(), odataBatchHandler);
         }
     }
 }
